Nothing in our local notification class takes effect. Scheduling accepts a fire time and alert texts and then silently drops them, and cancelling, lowering or clearing the badge and switching the feature on or off do nothing either, although native entry points are declared for this. Make all these calls really act, with a fire time given as a date meaning the same moment as the equivalent Unix seconds. Where the native code is absent or reports no support, they should stay harmless no-ops, and callers should be able to ask whether notifications are supported.

The public methods here, apart from the extern LocalNotification_GetPayLoad, are empty shells. All four ScheduleNotification overloads, CancelAllLocalNotifications, DecreaseBadgeCountBy, ClearBadgeCount and ToggleEnable have bodies with nothing in them, so a game that schedules a reminder gets no error and no reminder. The native declarations are already in place, including LocalNotification_ScheduleNotification, which takes fireDateTimeSeconds, two alert strings, a sound file name and a launch image. What is missing is the managed code between the two.

Only one native call schedules anything, so I want one managed path to it. The five-argument overload taking a long does the work. The three-argument long overload forwards to it, and each DateTime overload converts its time and forwards to the long overload of the same shape. Four independent native calls would also work, but the conversion and the support check would then be repeated and could drift apart.

The unit needs a decision. The native parameter is called fireDateTimeSeconds, which points to an absolute moment rather than a delay, so I take it as seconds since 1970-01-01 UTC. That is an inference from the name and has to be checked against the native implementation before release. The long overloads hand their number over untouched, so a caller who already computes the value the native side wants is not second-guessed.

For the DateTime overloads I convert with ToUniversalTime and subtract a UTC epoch. Take 2024-01-01 00:00:00 with Kind Utc: today the call does nothing, and with the new lines the native side receives 1704067200. Take 2024-01-01 12:00:00 with Kind Local on a device two hours ahead of UTC: that is 10:00 UTC, so it receives 1704103200. An Unspecified kind is treated as local by ToUniversalTime, which is what someone writing new DateTime(...) for a reminder most likely means. Fractions of a second are dropped by the integer division.

Filling in the bodies brings a new hazard. The library name is "__Internal", so the entry points resolve only where the native code is linked into the executable. Elsewhere, a desktop run for instance, the first native call throws, while today the same call returns quietly. I do not want game code that schedules unconditionally to start failing there. A public IsSupported therefore asks LocalNotification_IsSupported and answers false on EntryPointNotFoundException or DllNotFoundException, and every native action sits behind it. Conditional compilation is the other option, but it needs build symbols that nothing in these lines establishes, and it would not help with a device that has the code and still reports no support.

I catch only those two exceptions, because they are the ones that mean the function is not there. Anything else should surface. The check runs on each call instead of being remembered, so the answer follows whatever the native side says at that moment. ToggleEnable sits behind the same check, which assumes that support and the on/off setting are separate things natively. The two names suggest so, but if switching off made support report false, switching back on would be ignored, so this is worth confirming on a device.

The short overloads have no sound file or launch image to give. I pass String.Empty rather than null, since an empty string reaches native code as a valid zero-length C string, while null arrives as a null pointer that string-building code may well not tolerate. The native side should be checked to read an empty name as none given. The five-argument overloads pass on whatever they get, null included. DecreaseBadgeCountBy likewise forwards its count as it is, so the meaning of zero or a negative number stays with the native side.

Tests off the device should pin down that IsSupported returns false and that every public action returns without throwing when the entry points are missing. On a device, the same moment given once as a DateTime and once as Unix seconds should fire at the same time, the local-time case should be run outside UTC, and cancelling, both badge calls and the toggle should each have a visible effect.

@@ -17,6 +17,11 @@
 	/// itself rather than in a separate library.
 	/// </summary>
 	private const string m_ExternalFileName = "__Internal";
+
+	/// <summary>
+	/// Fire times are handed to the native side as whole seconds counted from this moment.
+	/// </summary>
+	private static readonly DateTime m_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	[DllImport (m_ExternalFileName, EntryPoint="LocalNotification_ScheduleNotification")]
 	private static extern void LocalNotification_ScheduleNotification(long fireDateTimeSeconds, String alertText, String alertAction, String soundfileName ,String launchImage);
@@ -39,33 +44,71 @@
 	[DllImport(m_ExternalFileName, EntryPoint="LocalNotification_ToggleEnable")]
 	private static extern void LocalNotification_ToggleEnable(bool enable);
 
+	/// <summary>
+	/// True when the native code is linked in and reports local notifications as supported.
+	/// Where the entry point cannot be found, the answer is false and the methods below do nothing.
+	/// </summary>
+	public static bool IsSupported()
+	{
+		try
+		{
+			return LocalNotification_IsSupported();
+		}
+		catch (EntryPointNotFoundException)
+		{
+			return false;
+		}
+		catch (DllNotFoundException)
+		{
+			return false;
+		}
+	}
+
+	private static long ToUnixSeconds(DateTime dateTime)
+	{
+		return (dateTime.ToUniversalTime() - m_UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+	}
+
 
 
 
 
 
 	public static void ScheduleNotification(DateTime fireDateTime, String alertText, String alertAction){
+		ScheduleNotification(ToUnixSeconds(fireDateTime), alertText, alertAction);
 	}
 	public static void ScheduleNotification(DateTime fireDateTime, String alertText, String alertAction,String soundfileName,String launchImage){
+		ScheduleNotification(ToUnixSeconds(fireDateTime), alertText, alertAction, soundfileName, launchImage);
 	}
 	public static void ScheduleNotification(long fireTimeSecond, String alertText, String alertAction){
+		ScheduleNotification(fireTimeSecond, alertText, alertAction, String.Empty, String.Empty);
 	}
 	public static void ScheduleNotification(long fireTimeSecond, String alertText, String alertAction,String soundfileName,String launchImage){
+		if (IsSupported())
+			LocalNotification_ScheduleNotification(fireTimeSecond, alertText, alertAction, soundfileName, launchImage);
 	}
 	
 	public static void CancelAllLocalNotifications()
 	{
+		if (IsSupported())
+			LocalNotification_CancelAllLocalNotifications();
 	}
 
     public static void DecreaseBadgeCountBy(int count)
     {
+        if (IsSupported())
+            LocalNotification_DecreaseBadgeCountBy(count);
     }
 
     public static void ClearBadgeCount()
     {
+        if (IsSupported())
+            LocalNotification_ClearBadgeCount();
     }
 
     public static void ToggleEnable(bool enable)
     {
+        if (IsSupported())
+            LocalNotification_ToggleEnable(enable);
     }
 }
